Each control name in the HID state layout is typed as a string literal in the layout attribute and again in the device setup that looks the control up. Nothing ties the copies together, so a rename or typo in one still compiles and only shows up when a device is created and the lookup fails. I want the names derived from the state fields themselves, so the compiler catches a mismatch. The one control deliberately named differently from its field should have its name written down exactly once. The control names must stay as they are today.

The state struct declares each control with an attribute such as `[InputControl(name = "qx_raw", layout = "Integer")]` on a field that is itself called `qx_raw`. The device's `FinishSetup` then fetches the same controls with `GetChildControl<IntegerControl>("qx_raw")` and the other quaternion names. So every control name but sensorAccuracy exists as the field identifier, as a literal in the attribute, and for five of them a third time as a literal in the lookup. The comment above the lookups even says that HID devices fetch controls by string name.

The weakness is that those copies are only held together by hand. If someone renames a field with an IDE refactoring, the attribute string and the lookup string stay put. If someone edits one literal, for example to "qy_Raw", the code still builds. The mismatch then shows up only when the input system creates the device. `GetChildControl` probably throws for a missing name, and the catch block logs it and rethrows, so device creation fails. For code that other parts of the program read directly, such as the manager calling `qx_raw.ReadValue()`, that failure mode is worse than a compile error.

C# already has the idiom for this: `nameof`. Inside the struct, `name = nameof(qx_raw)` on the `qx_raw` field evaluates to exactly "qx_raw", so the registered control names do not change at all. In `FinishSetup` I use `nameof(EvdeRoEMPLState.qx_raw)` rather than `nameof(qx_raw)`. Both give the same string today, but the second refers to the device's own property. The control's name comes from the state field, so the lookup should point at the field. A rename of the field then moves the attribute and the lookup together, or breaks the build if they drift apart.

I also considered building the names into a table of string constants shared by both sides. That keeps the literals in one place, but it is heavier than necessary when eight of the nine names are just the field name. `nameof` needs no new members for those. It also keeps the attributes readable as they are now.

The exception is `imuSensorsAccuracy`. Its control is named "sensorAccuracy", and the doc comment warns that any lookup by name must use that string. `nameof` cannot express that, so here I add one public constant holding "sensorAccuracy" and use it in the attribute. The doc comment moves to the constant and says why `nameof` does not apply and that lookups should go through the constant. The struct uses explicit layout, but a `const` is not an instance field, so it takes no offset and does not disturb bytes 24 and 25. The input system builds controls from attributed instance members, so the constant produces no extra control.

The unattributed bytes (`reserved1`, `reserved2`, `cr`, `lf`, `checksum`) stay as they are. They have no controls, so there is no name to derive. `header`, `packetType` and `dataType` have controls but are not looked up by the device. They still switch to `nameof` so the whole layout follows one convention. The Chinese comment above the lookups is now false, so I rewrite it to say the names come from the state struct's fields. The availability log line after the lookups already prints fixed labels and stays untouched.

Two examples. For `qw_raw`, the attribute resolves to "qw_raw" both today and afterwards, and `GetChildControl` receives "qw_raw" both times. The manager's `qw_raw.ReadValue()` therefore reads the int32 at offset 4 exactly as before. Now suppose the field is renamed to `qwRaw` through a refactoring. Today the attribute still registers "qw_raw", but any lookup written against the new name fails only at device creation. With the new lines, the attribute and the lookup both follow the rename, or the build fails where a stale reference remains. For the accuracy byte, the control is "sensorAccuracy" before and after.

Nothing a caller sees changes: the property names, the layout name, the matchers, the offsets and the control paths are all identical. A test should create the device from the registered layout and assert that `reportId`, `qx_raw`, `qy_raw`, `qz_raw` and `qw_raw` are non-null. It should also check that a control at path "sensorAccuracy" exists and that no control is named "imuSensorsAccuracy".

@@ -27,32 +27,32 @@
 		/// </summary>
 		public FourCC format => new FourCC('H', 'I', 'D', ' ');
 
-		[FieldOffset(0)] [InputControl(name = "reportId", layout = "Integer")]
+		[FieldOffset(0)] [InputControl(name = nameof(reportId), layout = "Integer")]
 		public byte reportId;
 
-		[FieldOffset(1)] [InputControl(name = "header", layout = "Integer")]
+		[FieldOffset(1)] [InputControl(name = nameof(header), layout = "Integer")]
 		public byte header;
 
-		[FieldOffset(2)] [InputControl(name = "packetType", layout = "Integer")]
+		[FieldOffset(2)] [InputControl(name = nameof(packetType), layout = "Integer")]
 		public byte packetType;
 
-		[FieldOffset(3)] [InputControl(name = "dataType", layout = "Integer")]
+		[FieldOffset(3)] [InputControl(name = nameof(dataType), layout = "Integer")]
 		public byte dataType;
 
 		/// <summary>
 		/// The w value sits first at offset 4, ahead of x, y and z, so the offsets follow the
 		/// report rather than the order of the names.
 		/// </summary>
-		[FieldOffset(4)] [InputControl(name = "qw_raw", layout = "Integer")]
+		[FieldOffset(4)] [InputControl(name = nameof(qw_raw), layout = "Integer")]
 		public int qw_raw; // w分量 (int32)
 
-		[FieldOffset(8)] [InputControl(name = "qx_raw", layout = "Integer")]
+		[FieldOffset(8)] [InputControl(name = nameof(qx_raw), layout = "Integer")]
 		public int qx_raw; // x分量 (int32)
 
-		[FieldOffset(12)] [InputControl(name = "qy_raw", layout = "Integer")]
+		[FieldOffset(12)] [InputControl(name = nameof(qy_raw), layout = "Integer")]
 		public int qy_raw; // y分量 (int32)
 
-		[FieldOffset(16)] [InputControl(name = "qz_raw", layout = "Integer")]
+		[FieldOffset(16)] [InputControl(name = nameof(qz_raw), layout = "Integer")]
 		public int qz_raw; // z分量 (int32)
 
 		/// <summary>
@@ -68,10 +68,12 @@
 		[FieldOffset(23)] public byte lf;
 
 		/// <summary>
-		/// The control is named sensorAccuracy, not after the field, so any lookup by name must use
-		/// that string.
-		/// </summary>
-		[FieldOffset(24)] [InputControl(name = "sensorAccuracy", layout = "Integer")]
+		/// The control is named sensorAccuracy, not after the field, so nameof cannot supply it; any
+		/// lookup by name should use this constant instead of repeating the string.
+		/// </summary>
+		public const string SensorAccuracyControlName = "sensorAccuracy";
+
+		[FieldOffset(24)] [InputControl(name = SensorAccuracyControlName, layout = "Integer")]
 		public byte imuSensorsAccuracy;
 
 		[FieldOffset(25)] public byte checksum;
@@ -207,12 +209,12 @@
 				// going on half set up.
 				base.FinishSetup();
 
-				// HID 设备使用字符串名称获取控件
-				reportId = GetChildControl<IntegerControl>("reportId");
-				qx_raw = GetChildControl<IntegerControl>("qx_raw");
-				qy_raw = GetChildControl<IntegerControl>("qy_raw");
-				qz_raw = GetChildControl<IntegerControl>("qz_raw");
-				qw_raw = GetChildControl<IntegerControl>("qw_raw");
+				// 控件名称取自状态结构体的字段名，与布局定义保持一致
+				reportId = GetChildControl<IntegerControl>(nameof(EvdeRoEMPLState.reportId));
+				qx_raw = GetChildControl<IntegerControl>(nameof(EvdeRoEMPLState.qx_raw));
+				qy_raw = GetChildControl<IntegerControl>(nameof(EvdeRoEMPLState.qy_raw));
+				qz_raw = GetChildControl<IntegerControl>(nameof(EvdeRoEMPLState.qz_raw));
+				qw_raw = GetChildControl<IntegerControl>(nameof(EvdeRoEMPLState.qw_raw));
 				Log("EvdeRoHIDDevice 控件初始化完成");
 				Log(
 					$"可用控件: reportId={reportId != null}, qx_raw={qx_raw != null}, qy_raw={qy_raw != null}, qz_raw={qz_raw != null}, qw_raw={qw_raw != null}");
